GetHistory is all or nothing: it returns the whole history and, by default, loads the workout for every entry. A screen that shows one week or one day still pays for every load. Callers should be able to ask GetHistory for a first and last day and get only the entries scheduled on those days, both included, whatever the time of day, in service order. Only those workouts should be loaded, with the incline rounding that Get already offers. A range that ends before it starts should be rejected. Existing calls must behave as they do today.

GetHistory today takes a machine type and a software number, reads a list through api.Cache.GetOrFetchObject, and returns that list whole. When populate is true, which is the default, it walks the full result and calls Workout.Get once for each entry. Nothing in the signature lets a caller say which days matter, although every entry carries a ScheduleDate that answers exactly that question.

The cost sits in the populate step, not in the list. The list arrives as one cached object, while each workout is a separate Workout.Get call. Suppose the history holds 60 entries and a screen wants 1 March to 7 March, with one entry per day. The present lines start 60 loads, wait for all of them in Task.WhenAll, and return 60 entries, of which the screen discards 53. With the range applied first, the same request starts 7 loads and returns 7 entries.

A caller can work around this by passing populate as false, filtering the list and calling Workout.Get itself. That copies the attaching logic out of this class, and it also means repeating the choice of passing softwareNumber and false to Workout.Get. Filtering after a normal GetHistory call is simpler but saves nothing, because the loads have already finished by then. The range therefore has to be known between reading the list and loading the workouts, and that point is inside this class.

I add the range as an overload of GetHistory that takes two DateTime values after softwareNumber. The existing overload has bool parameters in those positions, so a call with DateTime arguments cannot be confused with a call that passes populate and force. Nullable dates at the end of the existing signature would also work, but they would raise the question of what one missing end means. Two required days keep the meaning plain, and a caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue.

I do not send the range to the service. The Fetch method for the history takes only the API object, the type and the software number, and a new service parameter would change a protocol that I cannot change from this class. Filtering locally also lets every range share one cached list for its 30 minutes. Caching each range separately would mean a new list request for every new pair of days, even though the full list already contains the answer.

Both overloads need the same list, so I turn the part of GetHistory that reads the cache into a protected method, GetHistoryEntries, which returns the entries without workouts. The statement that caches the result for 30 minutes stays as it is, and so does the comment about the key having no user id. The overload without dates then reads the entries, populates them if asked, and returns them. The header comment names the methods that build a cache key, so it has to name GetHistoryEntries now.

The comparison belongs on the entry itself, as IsScheduledBetween, and it compares the Date parts only. An entry scheduled at 18:30 on 7 March is later than a lastDay of 7 March at midnight, so a plain DateTime comparison would drop it. With Date on both sides, 7 March equals 7 March and the entry stays. The same holds at the other end: a firstDay of 1 March at 15:00 still includes an entry scheduled at midnight on 1 March. A single day is then just the same value passed twice.

DateTime comparison ignores Kind, so the result depends on what UnixTimeConverter produces. If it yields UTC values, an entry near midnight can belong to a different day than the user's local calendar shows. I do not convert anything in the filter, because a conversion based on a wrong guess would move entries by a day. The comment on IsScheduledBetween says that ScheduleDate is compared as it stands, and the converter's Kind still has to be checked before a screen passes local dates.

A range whose first day is after its last day matches no entry. Returning an empty list would look like a history without workouts and hide swapped arguments, so the overload throws an ArgumentException that names firstDay. The check uses the Date parts too, so 7 March at 15:00 followed by 7 March at 09:00 is still a valid single day. For 8 March and 7 March it throws before the history is read. Since the method is async, the caller sees the exception when it awaits the returned task.

Get has a roundWorkoutInclineControls option that calls RoundInclineControls(0.5) on the loaded workout, and the history has no equivalent. I know that the dashboard tile loader passes true for that option when it asks for the daily workout. A screen that shows past days beside today's tile would want matching inclines, so the new overload offers the same option, with false as its default. The overload without dates keeps its signature and passes false, so its workouts stay unrounded as they are now.

That gives two places that load a workout, attach it and perhaps round it, so I move those three lines from Get into AttachWorkout. Get passes its own flag through and still attaches the workout after the cache read, so its result does not change. The null-conditional call moves along with them, which means that a load that yields null still leaves Workout null and skips the rounding. AttachWorkouts handles a list by calling AttachWorkout for each entry.

The present loop starts every load before it awaits any, and that concurrency has to survive. Task.WhenAll enumerates the sequence it receives before it waits, so the Select inside AttachWorkouts starts all the loads in the same way. The separate task list and the index that pairs each task with its entry are no longer needed, because each AttachWorkout call holds its own entry. If one load fails, awaiting WhenAll still throws to the caller, so a partly populated list is never returned. Select and Where need System.Linq, which can sit beside System.Reactive.Linq because the latter's operators extend IObservable and these lists are not observables.

The filter builds a new list with Where and ToList instead of removing items from the one that GetHistoryEntries returns. Where keeps the source order, so the caller gets the entries as the service sent them, and I add no sorting. A range that matches nothing gives an empty list, and AttachWorkouts then completes without a single load. Disposal does not change: each returned entry owns its attached Workout, and the caller releases it through Dispose.

A test should use a history with entries on both end days, just outside them, and late in the evening of the last day. It should pin down which entries come back, their order, and that Workout.Get runs only for those entries. Other cases worth fixing are a single-day range, a reversed range that throws, and a range without matches. For the refactored part, a test should check that the overload without dates still populates every entry, and that Get rounds only when its flag is set.

@@ -1,13 +1,15 @@
 /*
  * Describes a scheduled workout of the day from the web service and loads it through a local
- * Akavache cache. Get and GetHistory build a cache key, optionally drop the cached entry, then
- * return the cached value or call the matching Fetch method. That method runs the service call
+ * Akavache cache. Get and GetHistoryEntries build a cache key, optionally drop the cached entry,
+ * then return the cached value or call the matching Fetch method. That method runs the service call
  * under DefaultPolicy, and the result is cached for 30 minutes. When populate is set, each entry's
  * linked Workout is loaded separately through Workout.Get and attached, because that property is
- * not serialized. Dispose releases the attached Workout.
+ * not serialized. GetHistory can be limited to a range of days, and then only the entries in that
+ * range are returned and populated. Dispose releases the attached Workout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ModernHttpClient;
@@ -62,6 +64,16 @@
             this.Workout = null;
         }
 
+        /// <summary>
+        /// Tells whether the workout is scheduled from firstDay to lastDay, both included. Only the
+        /// calendar days count; the time of day is ignored. ScheduleDate is compared as it stands,
+        /// without any time zone conversion.
+        /// </summary>
+        public bool IsScheduledBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return ScheduleDate.Date >= firstDay.Date && ScheduleDate.Date <= lastDay.Date;
+        }
+
         public async Task<IBitmap> GetImage(IBlobCache cache, bool force = true)
         {
             // The image is cached under its URL for 90 days, and force is passed straight to the
@@ -91,9 +103,7 @@
             {
                 // Runs after the cache read, so even a cached result gets its workout from a
                 // separate Workout.Get call.
-                result.Workout = await Workout.Get(api, result.WorkoutId, softwareNumber, false);
-                if (roundWorkoutInclineControls)
-                    result.Workout?.RoundInclineControls(0.5);
+                await AttachWorkout(api, result, softwareNumber, roundWorkoutInclineControls);
             }
 
             return result;
@@ -110,6 +120,43 @@
 
         public static async Task<List<WorkoutOfTheDay>> GetHistory(IFenrevioApiService api, WotdType type, int softwareNumber, bool populate = true, bool force = false)
         {
+            var result = await GetHistoryEntries(api, type, softwareNumber, force);
+
+            if (populate)
+            {
+                await AttachWorkouts(api, result, softwareNumber, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the history entries scheduled from firstDay to lastDay, both included, in
+        /// the order the service sent them. The list is empty when no entry falls in the range.
+        /// </summary>
+        public static async Task<List<WorkoutOfTheDay>> GetHistory(IFenrevioApiService api, WotdType type, int softwareNumber, DateTime firstDay, DateTime lastDay, bool populate = true, bool force = false, bool roundWorkoutInclineControls = false)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+            }
+
+            var entries = await GetHistoryEntries(api, type, softwareNumber, force);
+
+            // The filter runs before any workout is loaded, so entries outside the range cost no
+            // Workout.Get call.
+            var result = entries.Where(e => e.IsScheduledBetween(firstDay, lastDay)).ToList();
+
+            if (populate)
+            {
+                await AttachWorkouts(api, result, softwareNumber, roundWorkoutInclineControls);
+            }
+
+            return result;
+        }
+
+        protected static async Task<List<WorkoutOfTheDay>> GetHistoryEntries(IFenrevioApiService api, WotdType type, int softwareNumber, bool force)
+        {
             // Unlike Get, this key has no user id, so one history entry serves every user of this
             // cache.
             var cacheKey = "wod-history-" + softwareNumber + type;
@@ -121,30 +168,21 @@
 
             var result = await api.Cache.GetOrFetchObject(cacheKey, async () => await FetchWorkoutOfTheDayHistory(api, type, softwareNumber), DateTimeOffset.Now.AddMinutes(30)).GetAwaiter();
 
-            if (populate)
-            {
-                var tasks = new List<Task<Workout>>();
-                // Every workout load starts before any is awaited, so the loads run concurrently,
-                // and tasks keeps the same order as result.
-                foreach (var i in result)
-                {
-                    var w = Workout.Get(api, i.WorkoutId, softwareNumber, false);
-                    tasks.Add(w);
-                }
+            return result;
+        }
 
-                await Task.WhenAll(tasks);
+        protected static async Task AttachWorkout(IFenrevioApiService api, WorkoutOfTheDay wotd, int softwareNumber, bool roundWorkoutInclineControls)
+        {
+            wotd.Workout = await Workout.Get(api, wotd.WorkoutId, softwareNumber, false);
+            if (roundWorkoutInclineControls)
+                wotd.Workout?.RoundInclineControls(0.5);
+        }
 
-                // Index i pairs each entry with the task started for it, and awaiting a finished
-                // task just yields its value.
-                for (int i = 0; i < result.Count; i++)
-                {
-                    var wotd = result[i];
-                    var workout = await tasks[i];
-                    wotd.Workout = workout;
-                }
-            }
-
-            return result;
+        protected static async Task AttachWorkouts(IFenrevioApiService api, List<WorkoutOfTheDay> entries, int softwareNumber, bool roundWorkoutInclineControls)
+        {
+            // WhenAll enumerates the whole sequence before it waits, so every workout load starts
+            // before any is awaited and the loads run concurrently.
+            await Task.WhenAll(entries.Select(e => AttachWorkout(api, e, softwareNumber, roundWorkoutInclineControls)));
         }
 
         protected static async Task<List<WorkoutOfTheDay>> FetchWorkoutOfTheDayHistory(IFenrevioApiService api, WotdType type, int softwareNumber)
